Choosing Local or MegaZarf on the environment page switches the global MegazarfMode, the wizard's flow and the stored installer engine before the wizard tries to move on. If that move is refused, or throws, the wizard stays on this page but keeps the new mode, flow and engine. The page then looks untouched while the rest of the app acts as if the choice had been made. A refused or failed move should leave the mode, the flow and the engine exactly as they were before the click. A successful move should behave as it does today.

Navigate does things in a fixed order. It awaits the login check. It then replaces `_installerState.InstallerEngine` with a fresh engine from `_sessionManager.Current.CreateInstallerEngine()`. For the two known selections it writes `AppContext.MegazarfMode`, assigns `ParentStateMachine.Flow` from `_wizardFlows`, and awaits `TryGoNextAsync` for that flow's first view model. Finally it returns `ParentStateMachine.CurrentNode`. Nothing checks whether the move actually happened. The "Try" in the name suggests the state machine can refuse. That could happen if the next node will not be entered, or if some exit or entry hook says no. In that case `CurrentNode` is still this page.

The same applies when `TryGoNextAsync` throws. The exception passes through the outer try/finally, which only resets `_navigatingNext` and `_popupCredentials`. The mode, the flow and the new engine all stay in place.

So after a refused MegaZarf click the state looks like this. `MegazarfMode` is `Drop`. `Flow` is the "NewMegaZarfFlow" entry. The installer engine is a brand-new one. The wizard still shows the local-or-MegaZarf page. Anything that reads `MegazarfMode` or the flow now acts on a choice that never took effect. That includes the wizard's next/previous logic, which works from `Flow`. The same is true after a refused Local click. The mode is forced to `None` and the flow becomes "NewEnvironmentFlow" even if something else was in place before.

The fix is to treat "set the mode and flow, then step" as one unit. Either the wizard leaves this page, or every value it touched goes back. I need a test for "did it leave" that does not depend on what `TryGoNextAsync` returns. Its result is discarded both here and in the other caller that awaits `TryGoNextAsync<LocalOrMegaZarfEnvironmentViewModel>()`. I would rather not tie the fix to an assumed return type. The method already ends by returning `ParentStateMachine.CurrentNode`, and the callers treat that as "where the wizard is now". So the honest test is whether `CurrentNode` is still this node. `ReferenceEquals(ParentStateMachine.CurrentNode, this)` states that directly. It also works whether the move was refused quietly or reported as a failure.

I split the work in two. Mode and flow are set and then restored as a pair, right around the step. I put that in a small private method that takes the mode, the flow name and the step to run. The step is a `Func<Task>`, so each branch can pass its own generic `TryGoNextAsync<T>()` call as a lambda. A lambda returning `Task<bool>` or a plain `Task` both convert to `Func<Task>`, so this holds under either return type. Inside the helper I capture the current mode and flow into locals with `var`, so I do not have to name the flow's type. A `moved` flag starts false and becomes true only after the step has finished and `CurrentNode` is something other than this. The finally block puts the mode and flow back when `moved` is still false. That covers both the refused case and the throwing case. An exception then still propagates unchanged.

The engine is handled in Navigate itself. It is created there, and it is created before the switch. Navigate remembers the old engine before creating the new one. A try/catch around the switch puts the old engine back and rethrows. After the switch, if the helper reports no move, the old engine goes back as well. I do not dispose the discarded engine. Nothing in this class suggests it owns that object's lifetime, and disposing something the rest of the app might still refer to would be worse than letting it go.

One case must not change. A selection other than `LocalPath` or `MegaZarfPath` today creates and keeps the engine, leaves mode and flow alone, and returns the current node. The extension that passes "Internet" casts the result back to `LocalOrMegaZarfEnvironmentViewModel` and depends on exactly that. So `moved` in Navigate starts as true, and only the two known branches can set it to false. An unknown selection falls through the switch and keeps its new engine, as before. The doc comment already says this, and I keep that sentence.

The ordering the old comment describes also stays. The mode and the flow are still set before the step, so the move happens with the new flow in place. That comment moves into the helper next to the two assignments, and it no longer names `TryGoNextAsync` since the step is now passed in.

Here is the first example: a MegaZarf click where the step is refused, with the mode `None` and no flow before the click. Under the present lines the call returns this page with `MegazarfMode` set to `Drop`, `Flow` set to the "NewMegaZarfFlow" entry, and a new installer engine stored. Under the new lines it still returns this page. The helper sees `CurrentNode` equal to this, so `moved` stays false. The finally block writes back `None` and the empty flow, and Navigate puts the earlier engine back.

Here is the second example: a Local click that succeeds. Under both versions `MegazarfMode` ends as `None`, `Flow` as the "NewEnvironmentFlow" entry, the new engine stays, and the call returns the `NewEnvironmentControlViewModel`. That is what `ChooseLocal` casts it to. The rollback never runs because `CurrentNode` has changed.

A few edge cases. If the login check returns false, Navigate returns before anything is captured or changed, exactly as now. If `_wizardFlows[flowName]` throws for a missing flow, the assignment fails inside the helper's try. The finally block then restores the mode that was already written, and Navigate's catch restores the engine. Today the mode and engine would leak. If the step moves the wizard and then throws, `moved` is still false, because it is set only after the await returns. The values are then rolled back while the wizard may sit elsewhere. That mirrors what the exception means: the navigation did not complete cleanly. I accept this rather than guess at partial success.

I do not touch the `_navigatingNext` handling or the outer finally. They still run on every exit, so going back is re-enabled and `IsPromptingForCredentials` reads false afterwards. The header comment and the Navigate summary both describe the sequence of Navigate. I extend them to say that a move which does not leave the page, or throws, puts the mode, the flow and the engine back. Otherwise they would describe the old, leaky behaviour as the whole story.

The tests should pin down a few things. Take a state machine whose step leaves `CurrentNode` on this page. After `Navigate("MegaZarf")`, `MegazarfMode`, `Flow` and `InstallerEngine` must equal their values from before the call, and the returned node must be the page itself. The same holds when the step throws: the exception surfaces and all three values are restored. When the step succeeds, the new mode, flow and engine must remain. Finally, `Navigate("Internet")` must still keep the freshly created engine and return the page.

@@ -2,7 +2,9 @@
  * Drives the wizard page where the user chooses a local environment or a MegaZarf export.
  * Navigate, run through NavigationCommand, waits for the login prompt and then stores a new
  * installer engine from the current session. It then sets AppContext.MegazarfMode and the parent
- * Flow for the choice and steps to that flow's first view model. While this runs, _navigatingNext
+ * Flow for the choice and steps to that flow's first view model. If that step leaves the wizard on
+ * this page, or throws, the mode, the flow and the installer engine are put back as they were, so
+ * the page never keeps a choice that did not take effect. While this runs, _navigatingNext
  * blocks repeat calls and going back. Entering the page forward may show the opt-in and settings
  * dialogs, and leaving backward clears the flow and mode.
  */
@@ -60,8 +62,10 @@
         /// <summary>
         /// Returns this node, so the wizard stays put, when a navigation is already running or the
         /// login check gives false. Otherwise it returns the state machine's current node after the
-        /// move. A selection other than LocalPath or MegaZarfPath still creates the engine but
-        /// changes neither mode nor flow.
+        /// move. When LocalPath or MegaZarfPath is chosen but the move leaves the wizard on this
+        /// node, or throws, MegazarfMode, the parent Flow and the installer engine get back the
+        /// values they had before the call. A selection other than LocalPath or MegaZarfPath still
+        /// creates the engine but changes neither mode nor flow.
         /// </summary>
         public async Task<IMugenStateMachineNode> Navigate(string selection)
         {
@@ -81,25 +85,41 @@
                     return this;
                 }
 
+                // remember the engine in place, so a move that does not happen can put it back
+                var previousEngine = _installerState.InstallerEngine;
+
                 // create an InstallerEngine and store it
                 _installerState.InstallerEngine = _sessionManager.Current.CreateInstallerEngine();
 
                 // set appropriate flows based on selection
-
-                switch (selection)
-                {
-                    // The mode and the flow are set before TryGoNextAsync, so the move happens
-                    // with the new flow already in place.
-                    case LocalPath:
-                        AppContext.MegazarfMode = MegazarfMode.None;
-                        ParentStateMachine.Flow = _wizardFlows["NewEnvironmentFlow"];
-                        await ParentStateMachine.TryGoNextAsync<NewEnvironmentControlViewModel>();
-                        break;
-                    case MegaZarfPath:
-                        AppContext.MegazarfMode = MegazarfMode.Drop;
-                        ParentStateMachine.Flow = _wizardFlows["NewMegaZarfFlow"];
-                        await ParentStateMachine.TryGoNextAsync<FileExportViewModel>();
-                        break;
+                // Only the two known selections can report a failed move; any other selection
+                // keeps the new engine, as it always has.
+                bool moved = true;
+
+                try
+                {
+                    switch (selection)
+                    {
+                        case LocalPath:
+                            moved = await EnterFlowAsync(MegazarfMode.None, "NewEnvironmentFlow",
+                                () => ParentStateMachine.TryGoNextAsync<NewEnvironmentControlViewModel>());
+                            break;
+                        case MegaZarfPath:
+                            moved = await EnterFlowAsync(MegazarfMode.Drop, "NewMegaZarfFlow",
+                                () => ParentStateMachine.TryGoNextAsync<FileExportViewModel>());
+                            break;
+                    }
+                }
+                catch
+                {
+                    _installerState.InstallerEngine = previousEngine;
+                    throw;
+                }
+
+                if (!moved)
+                {
+                    // The wizard is still on this page, so the engine made for the choice is dropped.
+                    _installerState.InstallerEngine = previousEngine;
                 }
 
                 return ParentStateMachine.CurrentNode;
@@ -110,6 +130,38 @@
                 // IsPromptingForCredentials reads false.
                 _navigatingNext = false;
                 _popupCredentials = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets MegazarfMode and the parent Flow for a choice and runs the step into that flow.
+        /// Returns true only when the wizard has left this node afterwards. When it has not, or the
+        /// step throws, the mode and the flow get back the values they had before the call.
+        /// </summary>
+        private async Task<bool> EnterFlowAsync(MegazarfMode mode, string flowName, Func<Task> goNext)
+        {
+            var previousMode = AppContext.MegazarfMode;
+            var previousFlow = ParentStateMachine.Flow;
+            var moved = false;
+
+            try
+            {
+                // The mode and the flow are set before the step, so the move happens with the
+                // new flow already in place.
+                AppContext.MegazarfMode = mode;
+                ParentStateMachine.Flow = _wizardFlows[flowName];
+                await goNext();
+
+                moved = !ReferenceEquals(ParentStateMachine.CurrentNode, this);
+                return moved;
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    AppContext.MegazarfMode = previousMode;
+                    ParentStateMachine.Flow = previousFlow;
+                }
             }
         }
 
